Classifications can only be fetched as a complete list, while the product filter (product ids, classification ids, DSGVO relevance) only returns products. Anyone who wants to know which classifications contain DSGVO-relevant products, or which are in use at all, has to load the matching products and work the classifications out from them. Please make it possible to ask for the classifications that have at least one product matching a `ClassifiedProductsFilter`. Each classification should appear once, and the filter fields should mean the same as they do for products. Existing lookups must return what they return today.

`GetAllClassifications` takes no arguments and maps whatever `GetList` returns, so it cannot tell a classification with many products from one with none. The only filtered read is `GetClassifiedProductsByFilter`, and its result is a list of product DTOs. The information I need is already reachable, because one of its conditions goes through `p.Classification.I3D`, but no method turns a product filter into a list of classifications.

The rules for the filter sit inline in `GetClassifiedProductsByFilter`: three null checks, each adding a `Where`, followed directly by `ToListAsync`. A second read with the same filter needs exactly those rules. If I copied them, a later filter field could easily be added to one read and forgotten in the other. So I move the query and its conditions into a private `BuildProductQuery`, which returns an `IQueryable` without running it. The product read then only executes that query and maps the result, with the same conditions in the same order.

For the new read, `GetClassificationsByProductFilter`, I start from the classification entities and keep those for which `products.Any(p => p.Classification.I3D == c.I3D)` holds. Because `products` is still an unexecuted NHibernate query, it should be translated into a subquery, and the database does the matching. The alternative the present code suggests is to call `GetClassifiedProductsByFilter` and collect the classifications in memory. That loads and maps every matching product only to throw most of it away. Selecting `p.Classification` and applying a distinct would also work in principle, but it makes the database compare whole rows to remove duplicates, whereas an existence test never produces them.

Take classification 3 with products 10 and 11, both DSGVO-relevant, and classification 4 with product 12, which is not. A filter with only `IsDsgvoRelevant` set to true gives products 10 and 11 under the present lines, so a caller sees classification 3 twice and has to reduce it. The same filter passed to the new method gives classification 3 once. `GetClassifiedProductsByFilter` still gives products 10 and 11 for it.

The conditions combine on a single product, and that matters more for classifications than for products. With `I3Ds` set to [12] and `IsDsgvoRelevant` true, the product read returns nothing, because product 12 is not relevant. Classification 4 must therefore not appear either, even if I later give it another product that is relevant. Since every condition applies to the same `p` inside the subquery, this holds without extra code.

A filter whose fields are all null adds no condition, so the new method returns every classification that has at least one product. That is narrower than `GetAllClassifications`, which also returns a classification without products, and I say so in the summary. A null filter behaves the same way, because the conditions keep their `filter?.` checks. A list that is set but empty matches no product, so it yields no classification. A product without a classification, if the data permits one, matches no `c.I3D` and contributes nothing.

The REST service already passes `request.Data` to `GetClassifiedProductsByFilter`, so I leave that method's name, parameter and return type alone. The new method is purely additional, and exposing it through the service is a separate step. Two comments need attention: the file header should mention that the product query now also narrows classifications, and the explanation of how conditions combine belongs with the conditions in the helper. I don't add an ordering, since the product read specifies none either.

A test should store the two classifications above plus a third without products. It should pin down that the relevance filter returns classification 3 exactly once, that an unset filter returns 3 and 4 but not the third, and that `I3Ds` [12] with relevance true returns none. It should run against a real NHibernate session, because the translation of the nested query is the part an in-memory list would not exercise. The product read deserves a check with each filter field set, to confirm that moving the conditions changes nothing.

@@ -3,6 +3,7 @@
  * deleting both through generic DAOs of the session handed to BaseBL. Adding and updating share
  * one private Save that maps the DTO to an entity, stores it and maps the stored entity back.
  * Product reads build one NHibernate query, and each set filter field adds a condition to it.
+ * The same query also narrows the classifications to those that have matching products.
  */
 using Bradefen.Core;
 using Bradefen.DAO;
@@ -25,6 +26,21 @@
     {
         var classifications = await Session.GetGenericDAO<AssetManagementApplicationClassifications>().GetList();
         return ObjectMapper.Map<IList<AssetManagementApplicationClassifications>, List<AssetManagementApplicationClassificationsDTO>>(classifications);
+    }
+
+    /// <summary>
+    /// The classifications that have at least one product matching the filter. A filter field left
+    /// null does not restrict by that field, but a classification without products is never returned.
+    /// </summary>
+    public async Task<IList<AssetManagementApplicationClassificationsDTO>> GetClassificationsByProductFilter(ClassifiedProductsFilter filter)
+    {
+        var products = BuildProductQuery(filter);
+        // The product query becomes a subquery of this one, so a classification is returned once,
+        // however many of its products match.
+        var classifications = await Session.GetGenericDAO<AssetManagementApplicationClassifications>().Query()
+            .Where(c => products.Any(p => p.Classification.I3D == c.I3D))
+            .ToListAsync();
+        return ObjectMapper.Map<List<AssetManagementApplicationClassifications>, List<AssetManagementApplicationClassificationsDTO>>(classifications);
     }
 
     public Task<AssetManagementApplicationClassificationsDTO> AddNewClassification(AssetManagementApplicationClassificationsDTO classification)
@@ -72,6 +88,16 @@
     /// </summary>
     public async Task<IList<AssetManagementApplicationClassificationProductsDTO>> GetClassifiedProductsByFilter(ClassifiedProductsFilter filter)
     {
+        // The built query runs against the database only with ToListAsync.
+        var products = await BuildProductQuery(filter).ToListAsync();
+        return ObjectMapper.Map<List<AssetManagementApplicationClassificationProducts>, List<AssetManagementApplicationClassificationProductsDTO>>(products);
+    }
+
+    /// <summary>
+    /// Builds the query for the products matching the filter without running it.
+    /// </summary>
+    private IQueryable<AssetManagementApplicationClassificationProducts> BuildProductQuery(ClassifiedProductsFilter filter)
+    {
         var query = Session.GetGenericDAO<AssetManagementApplicationClassificationProducts>().Query();
         // Conditions combine as AND, and a non-null but empty list matches no product. For
         // example, ClassificationI3Ds [3] with IsDsgvoRelevant true keeps only the relevant
@@ -79,10 +105,7 @@
         if (filter?.I3Ds != null) query = query.Where(p => filter.I3Ds.Contains(p.I3D));
         if (filter?.ClassificationI3Ds != null) query = query.Where(p => filter.ClassificationI3Ds.Contains(p.Classification.I3D));
         if (filter?.IsDsgvoRelevant != null) query = query.Where(p => p.IsDsgvoRelevant == filter.IsDsgvoRelevant.Value);
-
-        // The built query runs against the database only here.
-        var products = await query.ToListAsync();
-        return ObjectMapper.Map<List<AssetManagementApplicationClassificationProducts>, List<AssetManagementApplicationClassificationProductsDTO>>(products);
+        return query;
     }
 
     private async Task<TDto> Save<TDto, TEntity>(TDto dto) where TEntity : class
